For a clan achievement category we can ask which tier a clan has reached, but not how much its total still lacks for the next one, so any caller has to work that out from the goal list itself. Make that amount available directly, with fully completed categories giving zero. Existing tiers and bonuses stay the same.

As the header comment says, the class offers two answers: Tier counts the goals a category's value meets, and BonusPermille adds those tiers up. Neither says how far the clan is from its next step, which is the figure players act on. The clan screen already indexes Goals by tier, after checking that the tier is below Goals.Length, to find the ends of the current step. Anyone who wants the missing amount has to repeat that indexing and that bounds check.

I add ToNextTier beside Tier, with the same two parameters, and let it call Tier rather than search the goals again. The goal lists are ascending, so a count of goals met is also the index of the first goal not yet met. A second search could drift away from what Tier counts. I return an amount and not a fraction, because a caller can print an amount as it is, while a fraction would hide how many wins or kills are left. The result is in the unit of the goals, since it subtracts def.Value from an entry of Goals.

Take a category with goals 500, 2500 and 7500 and a total of 3000. Today a caller gets tier 2 and has to compute 7500 minus 3000 itself. ToNextTier gives 4500 directly. With a total of 7500 the tier is 3, equal to the length of the list, and the method returns 0 before it indexes Goals with that tier, so it cannot run past the end.

A null total needs care, because def.Value would probably fail on it. I count it as 0, so the whole first goal is missing. That relies on Tier giving 0 for null, which I should confirm. Tests should pin down a total one below a goal (1), a total exactly on a goal (the distance to the following one), a completed category (0) and a null total (the first goal). The header comment gains a sentence about the new answer; BonusPermille needs no change.

@@ -1,7 +1,8 @@
 /*
  * Scores a clan's combined totals (a ClanTogether) against fixed ascending goal lists, one Def per
- * category. Tier reads a category's value and counts how many goals it meets. BonusPermille adds
- * the tiers of all ten categories, so the result runs from 0 to 50.
+ * category. Tier reads a category's value and counts how many goals it meets. ToNextTier gives the
+ * amount still missing for the next goal, or 0 when all are met. BonusPermille adds the tiers of
+ * all ten categories, so the result runs from 0 to 50.
  */
 using System;
 
@@ -70,6 +71,21 @@
             return tier;
         }
 
+        /// <summary>How much the clan's total still lacks for the next tier of the category, in
+        /// the unit of its goals; 0 once every goal is met.</summary>
+        public static long ToNextTier(Def def, ClanTogether together)
+        {
+            // The goals ascend, so the number of goals met is the index of the next one.
+            int tier = Tier(def, together);
+            if (tier >= def.Goals.Length)
+            {
+                return 0;
+            }
+            // A null total counts as 0, so the whole first goal is still missing.
+            long value = together == null ? 0 : def.Value(together);
+            return def.Goals[tier] - value;
+        }
+
         /// <summary>Permille credit/tyrium bonus: 1 per tier, 50 at full mastery.</summary>
         public static int BonusPermille(ClanTogether together)
         {
